The attendance lookups and updates run on every card or fingerprint read, and their SQL works against the database. The daily lookup filters on day, month and year functions applied to Fecha, so SQL Server cannot seek an index on that column and has to check every row. Every call also sends a different statement text because the ids, hours and modes are pasted in, so plans are rarely reused. Make these hot queries index-friendly and reusable without changing which rows they match or what any method returns.

GetAssistance runs on every badge or fingerprint event. It is the call that decides whether a person is clocking in or out, so its cost is paid on every read at the terminal. Its WHERE clause compares DAY(Fecha), MONTH(Fecha) and YEAR(Fecha) with the same functions applied to GETDATE(). Because the column is wrapped in functions, the predicate is not sargable. The optimiser cannot use an index on Fecha to find today's rows. It has to evaluate the three functions for every row that survives the PersonalID filter, or for every row in tbl_Asistencia if it chooses to scan. The table only grows, one row per person per day, so this lookup gets slower the longer the system runs.

The fix for that is a half-open range. Fecha must be at or after today's midnight and before tomorrow's. CAST(GETDATE() AS date) gives today's midnight, and DATEADD(day, 1, ...) of that gives the upper bound. Both sides are runtime constants, and the column stands bare on its side of each comparison, so an index on Fecha, or a composite one with PersonalID, can be seeked. GETDATE() is evaluated once per statement, so both bounds refer to the same instant even when the query runs across midnight. The old form had the same single evaluation, so nothing changes there. The match is exactly the same: a timestamp lies in the half-open range of a day if and only if its day, month and year equal that day's. Fecha is probably a date or datetime column, since the reader converts it with Convert.ToDateTime and formats it. With either type the range compares correctly, because the date bounds convert implicitly to the column's type.

The second cost is plan reuse. GetAssistance, GetTypeCA and the two update methods build their SQL by interpolating integers. Person 42 and person 43 therefore produce two different statement texts. Each one compiles separately and takes its own slot in the plan cache, which fills with single-use ad-hoc plans. SQL Server's simple parameterisation might rescue the plain updates, but it will not apply to the join in GetAssistance or GetTypeCA. I prefer not to depend on it at all. ExecuteQuery already accepts SqlParameter values and AddAssistance already uses them. So I pass the ids, state, mode and hour as parameters and the statement text stays constant. For the two readers I add the parameter to cmd.Parameters on the command they already create.

Each parameter is built from an int-typed expression, so SqlParameter infers SqlDbType.Int. That is the same type the old integer literals had, and SQL Server converted those literals to the column types the same way. The enums are cast with (int), as the old interpolation did, so a mode of RfidCard sends the same number as before. None of the casts is the literal 0, so the SqlParameter(string, SqlDbType) overload is not picked by accident. The insert keeps sending its mode as a byte, and I leave AddAssistance untouched.

The third cost is smaller but sits inside the row loop. Every access like sqlDataReader["AsistenciaID"] is a name lookup against the reader's schema, and ModoEntrada and ModoSalida are each looked up twice, once for the DBNull test and once for the value. I resolve all ten ordinals once, after ExecuteReader and before the loop. GetOrdinal works even when no row comes back, because the schema is known once the reader exists. Inside the loop I index by ordinal and test nulls with IsDBNull. The conversions stay the same: Convert.ToString still turns a NULL Observacion into an empty string, Convert.ToInt32 still handles the ids, and a NULL mode still reads as RegisterMode.Unknown. GetOrdinal matches names case-insensitively when there is no exact match, just as the string indexer does. So "EstadoId" still finds the EstadoID column. GetTypeCA gets the same treatment for its single TipoCA column.

I considered moving the date arithmetic into C# and passing today's bounds as parameters. That would change which clock defines "today". The current code uses the server's GETDATE(), and a terminal with a drifting clock or a different time zone would start matching other days. Keeping GETDATE() on the server side preserves that behaviour. I also considered a single CAST(Fecha AS date) = CAST(GETDATE() AS date). SQL Server can often seek through that particular cast, but the explicit range is plainer and does not rely on that optimiser rule.

Take person 42 on a day whose GETDATE() is 2024-05-14 17:45. Under the current lines the text ends with "a.PersonalID = 42". A row with Fecha 2024-05-14 08:02 matches because 14, 5 and 2024 all agree, and a row from 2023-05-14 fails on the year. Under the new lines the text ends with "a.PersonalID = @personalId" and @personalId is 42. The bounds are 2024-05-14 00:00 and 2024-05-15 00:00. The 08:02 row lies inside them and the 2023 row does not, so the result is the same row. A row stamped exactly 2024-05-15 00:00 is excluded in both versions. If several rows match, the while loop still overwrites assistance on each one, so the last row read still wins.

For UpdateOutgoingAssistance with id 12 and exitHour 1730, the current text is "update tbl_Asistencia set EstadoID = …, HoraSalida = 1730, ModoSalida = … where AsistenciaID = 12". The new text is identical for every call. It names @state, @exitHour, @mode and @id, and the parameters carry 12 and 1730. The same row receives the same values. ExecuteQuery still returns true whenever ExecuteNonQuery returns, including when no row has AsistenciaID 12. UpdateIncomingAssistance mirrors this with @entryHour.

Nothing about connections, error handling or return values changes. The try and catch structure, the finally in GetAssistance, the FingerPrintReader default in GetTypeCA and the true/false contract of the writers all stay. Parameter names are local to each command, so reusing @personalId across the two readers does no harm. The update methods build fresh SqlParameter instances on every call, which matters because a SqlParameter cannot belong to two collections.

Two comments become false and need fixing. The GetAssistance summary says today is "matched by day, month and year". It should describe the range and mention that the person id is sent as a parameter. The UpdateOutgoingAssistance summary says the enum values and exitHour "go into the text as plain integers" and gives the AsistenciaID = 12 example. It should say they travel as int parameters. UpdateIncomingAssistance's summary only says it mirrors the outgoing one, so it stays accurate.

A test should insert rows for one person at yesterday 23:59, today 00:00, today 23:59 and tomorrow 00:00. GetAssistance must return a row, and with several of today's rows it must return the last one read, as the while loop dictates. A person with only yesterday's row must get null. For the updates, a test should check that the targeted row gets the new EstadoID, hour and mode and that other rows are untouched. An id that matches no row must still return true. GetTypeCA should return the linked base's TipoCA, and FingerPrintReader for a person with no link. It is also worth checking, probably with the plan cache DMVs, that calls for different people share one cached plan.

No public signature changes, and no caller can tell the difference except through speed.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Returns today's attendance row for the person, joined with tbl_Personal for the name, or
         /// null when there is none or the connection fails. Today comes from the server's GETDATE()
-        /// and is matched by day, month and year, so the time part of Fecha does not matter.
+        /// and is matched as the half-open range from its midnight to the next one, so the time part
+        /// of Fecha does not matter and an index on Fecha can serve the lookup. The person id goes
+        /// as a parameter, so every call shares one statement text and its cached plan.
         /// </summary>
         public Assistance GetAssistance(int personalID)
         {
@@ -154,12 +156,26 @@
                 {
                     var query = $"select AsistenciaID, PersonalID, Nombre, Fecha, EstadoID, HoraEntrada, HoraSalida, Observacion, ModoEntrada, ModoSalida from tbl_Asistencia a " +
                         $"left join tbl_Personal p on a.PersonalID = p.idPersonal " +
-                        $"where DAY(Fecha) = DAY(GETDATE()) and MONTH(Fecha) = MONTH(GETDATE()) and YEAR(Fecha) = YEAR(GETDATE()) and a.PersonalID = {personalID}";
+                        "where Fecha >= CAST(GETDATE() AS date) and Fecha < DATEADD(day, 1, CAST(GETDATE() AS date)) and a.PersonalID = @personalId";
 
                     using (var cmd = new SqlCommand(query, connection))
                     {
+                        cmd.Parameters.Add(new SqlParameter("@personalId", personalID));
                         using (var sqlDataReader = cmd.ExecuteReader())
                         {
+                            // Column positions are resolved once per query instead of by name on
+                            // every field of every row.
+                            var idOrdinal = sqlDataReader.GetOrdinal("AsistenciaID");
+                            var employeeIdOrdinal = sqlDataReader.GetOrdinal("PersonalID");
+                            var nameOrdinal = sqlDataReader.GetOrdinal("Nombre");
+                            var dateOrdinal = sqlDataReader.GetOrdinal("Fecha");
+                            var stateOrdinal = sqlDataReader.GetOrdinal("EstadoId");
+                            var entryHourOrdinal = sqlDataReader.GetOrdinal("HoraEntrada");
+                            var exitHourOrdinal = sqlDataReader.GetOrdinal("HoraSalida");
+                            var observationOrdinal = sqlDataReader.GetOrdinal("Observacion");
+                            var entryModeOrdinal = sqlDataReader.GetOrdinal("ModoEntrada");
+                            var exitModeOrdinal = sqlDataReader.GetOrdinal("ModoSalida");
+
                             // When several rows match, each overwrites the previous one, so the
                             // last row read wins. Null text columns become empty strings, and a
                             // mode still NULL (the exit of an entry-only row) reads as Unknown.
@@ -167,16 +183,16 @@
                             {
                                 assistance = new Assistance
                                 {
-                                    Id = Convert.ToInt32(sqlDataReader["AsistenciaID"]),
-                                    EmployeeId = Convert.ToInt32(sqlDataReader["PersonalID"]),
-                                    EmployeeName = Convert.ToString(sqlDataReader["Nombre"]),
-                                    AssistanceDate = Convert.ToDateTime(sqlDataReader["Fecha"]).ToString("dd/MM/yyyy"),
-                                    StateId = Convert.ToInt32(sqlDataReader["EstadoId"]),
-                                    EntryHour = Convert.ToString(sqlDataReader["HoraEntrada"]),
-                                    ExitHour = Convert.ToString(sqlDataReader["HoraSalida"]),
-                                    Observation = Convert.ToString(sqlDataReader["Observacion"]),
-                                    EntryMode = sqlDataReader["ModoEntrada"] is DBNull ? RegisterMode.Unknown : (RegisterMode)Convert.ToInt32(sqlDataReader["ModoEntrada"]),
-                                    ExitMode = sqlDataReader["ModoSalida"] is DBNull ? RegisterMode.Unknown : (RegisterMode)Convert.ToInt32(sqlDataReader["ModoSalida"])
+                                    Id = Convert.ToInt32(sqlDataReader[idOrdinal]),
+                                    EmployeeId = Convert.ToInt32(sqlDataReader[employeeIdOrdinal]),
+                                    EmployeeName = Convert.ToString(sqlDataReader[nameOrdinal]),
+                                    AssistanceDate = Convert.ToDateTime(sqlDataReader[dateOrdinal]).ToString("dd/MM/yyyy"),
+                                    StateId = Convert.ToInt32(sqlDataReader[stateOrdinal]),
+                                    EntryHour = Convert.ToString(sqlDataReader[entryHourOrdinal]),
+                                    ExitHour = Convert.ToString(sqlDataReader[exitHourOrdinal]),
+                                    Observation = Convert.ToString(sqlDataReader[observationOrdinal]),
+                                    EntryMode = sqlDataReader.IsDBNull(entryModeOrdinal) ? RegisterMode.Unknown : (RegisterMode)Convert.ToInt32(sqlDataReader[entryModeOrdinal]),
+                                    ExitMode = sqlDataReader.IsDBNull(exitModeOrdinal) ? RegisterMode.Unknown : (RegisterMode)Convert.ToInt32(sqlDataReader[exitModeOrdinal])
                                 };
                             }
 
@@ -234,16 +250,20 @@
         }
 
         /// <summary>
-        /// Writes state, exit hour and exit mode to one row. Enum values and exitHour go into the
-        /// text as plain integers, so an id of 12 gives the condition AsistenciaID = 12. True does
+        /// Writes state, exit hour and exit mode to one row. Enum values, exitHour and id travel as
+        /// int parameters, so every call shares one statement text and its cached plan. True does
         /// not prove that a row changed.
         /// </summary>
         public bool UpdateOutgoingAssistance(int id, AssistanceState state, RegisterMode mode, int exitHour)
         {
             try
             {
-                var query = $"update tbl_Asistencia set EstadoID = {(int)state}, HoraSalida = {exitHour}, ModoSalida = {(int)mode} where AsistenciaID = {id}";
-                return ExecuteQuery(query);
+                var query = "update tbl_Asistencia set EstadoID = @state, HoraSalida = @exitHour, ModoSalida = @mode where AsistenciaID = @id";
+                return ExecuteQuery(query,
+                    new SqlParameter("@state", (int)state),
+                    new SqlParameter("@exitHour", exitHour),
+                    new SqlParameter("@mode", (int)mode),
+                    new SqlParameter("@id", id));
             }
             catch (Exception ex)
             {
@@ -260,8 +280,12 @@
         {
             try
             {
-                var query = $"update tbl_Asistencia set EstadoID = {(int)state}, HoraEntrada = {entryHour}, ModoEntrada = {(int)mode} where AsistenciaID = {id}";
-                return ExecuteQuery(query);
+                var query = "update tbl_Asistencia set EstadoID = @state, HoraEntrada = @entryHour, ModoEntrada = @mode where AsistenciaID = @id";
+                return ExecuteQuery(query,
+                    new SqlParameter("@state", (int)state),
+                    new SqlParameter("@entryHour", entryHour),
+                    new SqlParameter("@mode", (int)mode),
+                    new SqlParameter("@id", id));
             }
             catch (Exception ex)
             {
@@ -285,15 +309,17 @@
                 if (connection != null)
                 {
                     var query = $"select TipoCA from tbl_Bases b " +
-                        $"inner join tbl_BasesPersonal pb on pb.BaseID = b.BaseID and pb.PersonalID = {idPersonal}";
+                        "inner join tbl_BasesPersonal pb on pb.BaseID = b.BaseID and pb.PersonalID = @personalId";
 
                     using (var cmd = new SqlCommand(query, connection))
                     {
+                        cmd.Parameters.Add(new SqlParameter("@personalId", idPersonal));
                         using (var sqlDataReader = cmd.ExecuteReader())
                         {
+                            var tipoCAOrdinal = sqlDataReader.GetOrdinal("TipoCA");
                             while (sqlDataReader.Read())
                             {
-                                tipoCA = (TypeCA)Convert.ToInt32(sqlDataReader["TipoCA"]);
+                                tipoCA = (TypeCA)Convert.ToInt32(sqlDataReader[tipoCAOrdinal]);
                             }
 
                             sqlDataReader.Close();
